Browsing for a configuration file ignores the selection already on the page, so someone who wants a neighbouring file or only wants to confirm the choice has to find the folder again. Browse should open at the current selection when it still exists on disk.

The Browse handler fetches the view model into `context` just before showing the dialog, but the lines that follow only assign `FilePath` from the result. The path the page already holds never reaches the dialog, so where it opens is left to Windows, and no file name is offered. The cost is higher because, as the header comment says, cancelling writes an empty string: someone who only opens Browse to check the folder and backs out loses the path and has to find it again.

I want to seed the dialog from `context.FilePath` rather than remember the last browsed folder in a field of the control. The view model is what the page really shows, and a private field could drift from it if the path is set some other way. The wizard handler creates this control with its `DataContext` set to a view model, so the value belongs to that object and not to the view. This reads a property the handler so far only writes; since it is a bound view model property it probably has a public getter, but that is worth checking.

Take `D:\Plant\line1.xml` as the current path. Today the dialog gets neither that folder nor that name. With the new lines it gets `D:\Plant` as its initial directory and `line1.xml` as its file name, so pressing Open straight away confirms the same choice. If the path is just `D:\Plant`, only the initial directory is set. An empty path, a deleted file or malformed text fails both existence checks, and the dialog opens as it does now. `File.Exists` and `Directory.Exists` return false for null and invalid input instead of throwing, so a missing view model needs no separate branch, and the `Path` calls only run on something that exists.

A path on an unreachable network share may delay the dialog while the check times out, which I accept for a click the user makes deliberately. Cancelling keeps its meaning; changing that would be a separate decision. The header comment should mention the new starting point. A test would need the dialog behind a seam, and should pin down the existing file, the existing folder and the path that is gone.

@@ -2,8 +2,9 @@
  * Hosts the configuration selection page of the wizard and keeps it at a fixed physical size
  * regardless of display DPI. Once the control is loaded, a layout transform cancels the system DPI
  * scaling. MeasureOverride then reports the size of its content measured without limits. The
- * Browse button opens a WinForms file dialog and writes the chosen path, or an empty string on
- * cancel, into the FilePath of the bound ConfigurationSelectionViewModel.
+ * Browse button opens a WinForms file dialog, starting at the current FilePath of the bound
+ * ConfigurationSelectionViewModel if that still exists, and writes the chosen path, or an empty
+ * string on cancel, back into it.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,21 @@
                 // If the DataContext is not a ConfigurationSelectionViewModel, the dialog still
                 // opens but no path is stored.
                 var context = this.DataContext as ConfigurationSelectionViewModel;
+
+                // Start at the current selection. Both Exists checks return false for null, empty
+                // or malformed paths, in which case the dialog picks its own starting folder.
+                string currentPath = context != null ? context.FilePath : null;
+                if (System.IO.File.Exists(currentPath))
+                {
+                    string fullPath = System.IO.Path.GetFullPath(currentPath);
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                    dialog.FileName = System.IO.Path.GetFileName(fullPath);
+                }
+                else if (System.IO.Directory.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetFullPath(currentPath);
+                }
+
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                 {
                     if (context != null)
